On the audio options screen, picking a different narrator voice in the list changes nothing the player can hear until the options are saved, so choosing a voice is guesswork. Let the screen's UI switch the narrator to the pending voice on request, before anything is committed.

A preview must not count as a saved choice. Cancelling, resetting to defaults, saving with the original voice reselected, or destroying the screen must not leave the narrator on a voice that was only tried. Saving a voice that is already being previewed should keep it without switching the narrator a second time.

The narrator only changes inside OnVoiceOptionChanged, and only when the list's live Index differs from mCurrentVoiceIndex. The player's pending choice sits in DirtyIndex, and SaveAndApplyOptions is the place that moves it into Index before calling OnVoiceOptionChanged. So the player can move through the list, but the narrator stays on the old voice until the choice is committed. For a setting that is purely about how something sounds, that is the wrong way round.

The audio side needs nothing new. Switching is already a short sequence: ask for the delayed master volume change when the recorded screen is "AudioOptionsUIScreen", call ChangeNarratorVoice, then have every panel in mMenus refresh the narration of its prompt popups. A preview wants the same sequence, given the pending index instead of the live one. I pull it into one private helper that takes an index, so the preview and the committed path cannot drift apart.

The tempting shortcut is to have the preview call the helper and then write the previewed index into mCurrentVoiceIndex. Cancel would then appear to work for free, because the restored Index would differ from mCurrentVoiceIndex and the existing branch would switch back. But that branch also writes the index into the entry's OptionValueApplied. A cancelled preview would therefore alter the applied value of an entry although nothing had been applied. A save would fail the other way: Index would already equal mCurrentVoiceIndex, so the branch that records the applied value would be skipped.

So I keep mCurrentVoiceIndex as the voice the screen has settled on and track the previewed one separately, with -1 for no preview, the same convention mCurrentVoiceIndex uses. The preview touches neither Index nor OptionValueApplied. That also means the comments calling mCurrentVoiceIndex the last voice sent to the audio system stop being true, and they have to be reworded along with the behaviour.

Take mCurrentVoiceIndex 2 and a player who moves the list to 3. Today nothing reaches the audio system at that point; on save, Index becomes 3, ChangeNarratorVoice gets 3, and OptionValueApplied and mCurrentVoiceIndex both become 3. With the preview, ChangeNarratorVoice gets 3 as soon as the UI asks. On save, OnVoiceOptionChanged sees that 3 differs from 2 but matches the previewed voice, so it skips the second switch and still records 3 in both places. Without a preview, saving goes through exactly the steps it does now.

Now the same start with a cancel. ResetDirtyIndex drops the pending choice and OnVoiceOptionChanged finds Index 2 equal to mCurrentVoiceIndex 2. Under the present lines that means relabel and stop, which would leave a previewed voice 3 in place. I make the equal case end any running preview, which sends 2 back to the audio system, clears the marker and leaves OptionValueApplied alone. If no preview is running, the equal case still only relabels.

Resetting to defaults goes through the same method, so it needs no code of its own. If the default is 2, the preview of 3 is undone. If the default is 0, the narrator goes straight to 0. If the default happens to be 3, the voice already playing is kept and recorded. Only the comment on that method needs adjusting, since the call can now also switch the narrator when the default equals mCurrentVoiceIndex.

Save has one gap I have to close explicitly. A player can preview 3, move the list back to 2 and then save. The index is no longer dirty, so the voice block in SaveAndApplyOptions is skipped and OnVoiceOptionChanged never runs. Without an extra branch the narrator would stay on 3 while every record says 2. An else that ends the preview covers this, and it does nothing when no preview is active.

The request itself should be safe to repeat. Asking again for the voice already being previewed does nothing, so a player pressing a button several times does not trigger repeated switches. Asking when the list has no pending change ends the preview, which is what someone returning to the original entry would expect to hear. Moving from a previewed 3 to 4 and asking again goes directly to 4, and cancelling from there still returns to 2.

Leaving is the last case. If the screen is destroyed during a preview, OnDestroy should put the narrator back before the existing teardown. There I call ChangeNarratorVoice directly and do not use the helper, because the panels in mMenus are probably being torn down along with the screen and refreshing their narration could touch dead objects. If the screen is merely hidden, the preview stays until a save, cancel or reset settles it, so I also make ending the preview publicly callable for the UI to use. Whether hiding normally passes through cancel still has to be checked.

The pending index is read through mPlayerVoiceOption, as saving does, while OnVoiceOptionChanged works on the "PlayerVoice" entry's list. Those probably share one referenced option, since saving already depends on it, so I add no new assumption. Existing tests create the screen with AddComponent, and a private field with a plain initial value changes nothing about that. Both entry points take no arguments, which suits wiring them to a button.

Tests should pin down the sequence of indices given to ChangeNarratorVoice. From 2, previewing 3 and saving should give a single 3; previewing 3 and cancelling should give 3 then 2, with OptionValueApplied unchanged by the voice handling. Previewing 3, reselecting 2 and saving should also give 3 then 2, as should destroying the screen mid-preview. A save of 3 with no preview should still give exactly one switch.

@@ -3,9 +3,10 @@
  * a binding over its current saved value, a change handler and a reset handler. The change handler
  * writes the pending (dirty) value into the save data and passes it to the audio system. The reset
  * handler writes back the applied value. The player voice is handled apart from the value entries,
- * through the index of a list option. mCurrentVoiceIndex records the last voice sent to the audio
- * system, so the narrator is switched only when that index really moves. Save, cancel and reset
- * walk every entry first, then settle the voice index and call OnVoiceOptionChanged.
+ * through the index of a list option. mCurrentVoiceIndex records the last voice settled on, so the
+ * narrator is switched only when that index really moves. A pending voice can be previewed before
+ * it is saved; the preview is tracked apart from mCurrentVoiceIndex. Save, cancel and reset walk
+ * every entry first, then settle the voice index, which also ends any preview.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -31,11 +32,16 @@
         public OptionEntryList mPlayerVoiceOption = new OptionEntryList();
 
         /// <summary>
-        /// Index of the narrator voice last sent to the audio system; -1 means none is recorded
-        /// yet. OnVoiceOptionChanged switches voice only when the list index differs from this
-        /// value, and RefreshPlayerVoiceOption sets it on enable.
+        /// Index of the narrator voice last settled on, not counting previews; -1 means none is
+        /// recorded yet. OnVoiceOptionChanged records a new voice only when the list index differs
+        /// from this value, and RefreshPlayerVoiceOption sets it on enable.
         /// </summary>
         public int mCurrentVoiceIndex = -1;
+
+        /// <summary>
+        /// Index of the voice the narrator is only previewing; -1 means no preview is running.
+        /// </summary>
+        private int mPreviewVoiceIndex = -1;
        
         /// <summary>
         /// Replaces m_OptionEntries with a new collection, so any earlier entries are dropped.
@@ -232,6 +238,13 @@
 
         public override void OnDestroy()
         {
+            // A previewed voice must not outlive the screen. Only the narrator is put back here; the
+            // menu panels may already be on their way out, so their narration is not refreshed.
+            if (mPreviewVoiceIndex != -1)
+            {
+                mPreviewVoiceIndex = -1;
+                SELRENEX.Unity.Game.AudioManager.Instance.UIAudio.ChangeNarratorVoice(mCurrentVoiceIndex);
+            }
             // Deregisters with the same scene name recorded in OnEnable; if OnEnable never ran,
             // the field holds whatever value it had before.
             GameManager.Instance.SceneManagementSystem.DeregisterAsWwiseBankChangeListener(m_lastScreenNameForWwiseBanks);
@@ -241,8 +254,8 @@
         /// <summary>
         /// Sets every option to its configured default and calls OnVoiceOptionChanged for each
         /// entry, so the change handling runs for the new value. It then resets the voice index to
-        /// the config default and calls OnVoiceOptionChanged. That call only switches the narrator
-        /// when the default index differs from mCurrentVoiceIndex.
+        /// the config default and calls OnVoiceOptionChanged. That call moves the narrator to the
+        /// default voice, or ends a running preview when the default is already the current voice.
         /// </summary>
         public override void ResetOptionsToDefaults()
         {
@@ -269,8 +282,8 @@
                 optionEntry.Key.AsOptionEntryParameter().Option.TrySetOption(optionEntry.Value.OptionValueApplied);
             }
             // Discards any pending voice choice. The following OnVoiceOptionChanged then compares
-            // the restored index with mCurrentVoiceIndex and does nothing more than relabel if
-            // they match.
+            // the restored index with mCurrentVoiceIndex; if they match it only relabels and ends
+            // any running preview.
             mPlayerVoiceOption.ReferencedOption.ResetDirtyIndex();
             OnVoiceOptionChanged(m_OptionEntries["PlayerVoice"]);
         }
@@ -302,6 +315,11 @@
                 // it with mCurrentVoiceIndex.
                 mPlayerVoiceOption.ReferencedOption.TrySetIndex(mPlayerVoiceOption.ReferencedOption.DirtyIndex);
                 OnVoiceOptionChanged(m_OptionEntries["PlayerVoice"]);
+            }
+            else
+            {
+                // The original voice may have been picked again after another one was previewed.
+                StopVoicePreview();
             }
         }
 
@@ -322,32 +340,76 @@
         }
 
         /// <summary>
-        /// Always relabels the list item at the current index. The switching steps run only when
-        /// that index differs from mCurrentVoiceIndex: optionally delay the master volume change,
-        /// change the narrator voice, refresh narration on every menu panel, and record the new
-        /// index. For example, with mCurrentVoiceIndex 2 and a new index 3, the voice switches and
-        /// both become 3; a second call with 3 only relabels.
+        /// Switches the narrator to the pending voice without committing it: the live index, the
+        /// applied value and mCurrentVoiceIndex stay as they are. With no pending voice, any
+        /// running preview ends.
+        /// </summary>
+        public void PreviewPlayerVoice()
+        {
+            if (!mPlayerVoiceOption.ReferencedOption.IndexIsDirty())
+            {
+                StopVoicePreview();
+            }
+            else if (mPlayerVoiceOption.ReferencedOption.DirtyIndex != mPreviewVoiceIndex)
+            {
+                mPreviewVoiceIndex = mPlayerVoiceOption.ReferencedOption.DirtyIndex;
+                SwitchNarratorVoice(mPreviewVoiceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the narrator back on mCurrentVoiceIndex; does nothing when no preview is running.
+        /// </summary>
+        public void StopVoicePreview()
+        {
+            if (mPreviewVoiceIndex != -1)
+            {
+                mPreviewVoiceIndex = -1;
+                SwitchNarratorVoice(mCurrentVoiceIndex);
+            }
+        }
+
+        private void SwitchNarratorVoice(int voiceIndex)
+        {
+            //Don't want to add a delay for the initial master volume setting on startup in MainMenu scene. Get sporadic volume levels due to async initializaion of audio system otherwise.
+            if(m_lastScreenNameForWwiseBanks == "AudioOptionsUIScreen")
+            {
+                // The delayed master volume change, with a 0.5 argument, is requested only
+                // when the recorded screen name is "AudioOptionsUIScreen".
+                GameManager.Instance.SceneManagementSystem.DelayedWwiseMasterVolumeChange(0.5f);
+            }
+            //update our current voice display here
+            SELRENEX.Unity.Game.AudioManager.Instance.UIAudio.ChangeNarratorVoice(voiceIndex);
+            // Every panel in mMenus refreshes the narration of its prompt popups, so they
+            // follow the new narrator voice.
+            foreach (MenuPanel menuPanel in mMenus)
+            {
+                menuPanel.RefreshNarrationForPromptPopups();
+            }
+        }
+
+        /// <summary>
+        /// Always relabels the list item at the current index. When that index differs from
+        /// mCurrentVoiceIndex, the narrator is switched, unless a preview already did so, and the
+        /// new index is recorded. Otherwise any running preview ends. For example, with
+        /// mCurrentVoiceIndex 2 and a new index 3, the voice switches and both become 3; a second
+        /// call with 3 only relabels.
         /// </summary>
         public void OnVoiceOptionChanged(OptionEntry voiceOptionEntry)
         {
             voiceOptionEntry.OptionEntryList.ItemList[voiceOptionEntry.OptionEntryList.ReferencedOption.Index] = LocalizationManager.GetLocalizedText("ui", "AUDIO_VOICE_OPTIONS_DESCRIPTION");
-            if (voiceOptionEntry.OptionEntryList.ReferencedOption.Index != mCurrentVoiceIndex)
-            {
-                //Don't want to add a delay for the initial master volume setting on startup in MainMenu scene. Get sporadic volume levels due to async initializaion of audio system otherwise.
-                if(m_lastScreenNameForWwiseBanks == "AudioOptionsUIScreen")
-                {
-                    // The delayed master volume change, with a 0.5 argument, is requested only
-                    // when the recorded screen name is "AudioOptionsUIScreen".
-                    GameManager.Instance.SceneManagementSystem.DelayedWwiseMasterVolumeChange(0.5f);
+            if (voiceOptionEntry.OptionEntryList.ReferencedOption.Index == mCurrentVoiceIndex)
+            {
+                StopVoicePreview();
+            }
+            else
+            {
+                // A previewed voice is already in use, so it is kept without a second switch.
+                if (voiceOptionEntry.OptionEntryList.ReferencedOption.Index != mPreviewVoiceIndex)
+                {
+                    SwitchNarratorVoice(voiceOptionEntry.OptionEntryList.ReferencedOption.Index);
                 }
-                //update our current voice display here
-                SELRENEX.Unity.Game.AudioManager.Instance.UIAudio.ChangeNarratorVoice(voiceOptionEntry.OptionEntryList.ReferencedOption.Index);                
-                // Every panel in mMenus refreshes the narration of its prompt popups, so they
-                // follow the new narrator voice.
-                foreach (MenuPanel menuPanel in mMenus)
-                {
-                    menuPanel.RefreshNarrationForPromptPopups();
-                }
+                mPreviewVoiceIndex = -1;
                 // The new index becomes the entry's applied value and the recorded current voice,
                 // so later calls with the same index skip the switch.
                 voiceOptionEntry.OptionValueApplied = voiceOptionEntry.OptionEntryList.ReferencedOption.Index;
